A retrieve request whose proposal list names the same flight proposal twice passes validation today, although it identifies only one proposal while looking like a request for two. Such a request should be rejected as invalid input, like the other malformed shapes, even when the two entries write the same GUID differently. Lists with one id or two different ids must keep working.

The validation accepts a list of one or two parseable GUIDs, and its checks look at each entry on its own. For a two-item list, the condition on the second entry only asks whether FlightProposalIDs[1] parses. Nothing relates the second entry to the first, and the comment above the condition says outright that duplicates are not checked. A list that repeats one id therefore gets through as if it named two proposals. Whatever reads the list later probably takes the item count at face value and handles the same proposal twice.

I want this to be a rejection, not a silent collapse to one item. When a caller sends two entries and they match, the likely mistake is that the second one should have been something else. Dropping it would hide that and answer a question the caller may not have meant to ask. The handler already answers every other bad shape with InvalidInputParametersException, so one more alternative in the same condition gives the caller the same exception with the same text.

The comparison has to work on parsed values, not on strings. Guid.TryParse accepts the hyphenated form, the form without hyphens and the braced form, in either letter case, so plain string equality would miss some repeats. Take a list holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, with a valid ReservationID and no FlightProposalID. Under the present lines both entries parse, so the request is accepted. With the new check both parse to the same Guid, the condition becomes true and the exception is thrown. If the second entry ends in 3302 instead, the two values differ and the request is still accepted.

I put the comparison in a small private helper that takes the two strings and uses TryParse for both. It returns false when either one does not parse, so it never throws a format error itself and leaves unparseable entries to the checks that already cover them. The call is guarded by a null test and a count of exactly two, so a missing list or a one-item list never reaches the second index. Passing strings also keeps the helper independent of the list's declared type. The comment describing the accepted shapes has to change too, since its remark about duplicates would become false.

Tests should pin down rejection for an identical pair, for a pair differing only in letter case, and for a pair where one side has braces or lacks hyphens. They should also confirm that two different ids and a single-item list still come back from the handler. The visible change for callers is that a repeated id now fails; any client that sends one on purpose would have to send it once, which is worth checking before release.

@@ -15,10 +15,10 @@
         public Task<RetrievePNRRequestDTOModel> Handle(ValidateAndInitialFlightRetrieveRequestCommand inputParams, CancellationToken cancellationToken)
         {
             // Two shapes are accepted: a parseable FlightProposalID with no list, or no
-            // FlightProposalID with a list of one or two parseable GUIDs. ReservationID must
-            // always parse as a GUID. Anything else throws, such as both ids given, neither given,
-            // an empty or three-item list, or an unparseable second item. Duplicate list items are
-            // not checked.
+            // FlightProposalID with a list of one parseable GUID or two different ones.
+            // ReservationID must always parse as a GUID. Anything else throws, such as both ids
+            // given, neither given, an empty or three-item list, an unparseable second item, or
+            // the same GUID listed twice, even if the two entries are written differently.
             if
                 (
                 (inputParams.request.FlightProposalID == null || !Guid.TryParse(inputParams.request.FlightProposalID, out _) || inputParams.request.FlightProposalIDs != null)
@@ -28,6 +28,8 @@
                 (inputParams.request.FlightProposalIDs != null && (inputParams.request.FlightProposalIDs == null || inputParams.request.FlightProposalIDs.Count <= 0 || !Guid.TryParse(inputParams.request.FlightProposalIDs[0], out _)))
                 ||
                 (inputParams.request.FlightProposalIDs != null && (inputParams.request.FlightProposalIDs == null || (inputParams.request.FlightProposalIDs.Count != 1 && (inputParams.request.FlightProposalIDs.Count != 2 || !Guid.TryParse(inputParams.request.FlightProposalIDs[1], out _)))))
+                ||
+                (inputParams.request.FlightProposalIDs != null && inputParams.request.FlightProposalIDs.Count == 2 && IsSameProposalID(inputParams.request.FlightProposalIDs[0], inputParams.request.FlightProposalIDs[1]))
                 ||
                 (inputParams.request.ReservationID == null || !Guid.TryParse(inputParams.request.ReservationID, out _))
                 )
@@ -42,5 +44,18 @@
 
             return Task.FromResult(inputParams.request);
         }
+
+        // Compares the parsed values, because one GUID can be written with or without hyphens, in
+        // braces and in either letter case. Ids that do not parse are never reported as the same;
+        // the caller rejects them on its own.
+        private static bool IsSameProposalID(string firstProposalID, string secondProposalID)
+        {
+            if (!Guid.TryParse(firstProposalID, out var firstID) || !Guid.TryParse(secondProposalID, out var secondID))
+            {
+                return false;
+            }
+
+            return firstID == secondID;
+        }
     }
 }
